When a table is built from a list of records, its columns are taken only from the first record. If a later record lacks one of those keys, the export stops with a KeyNotFoundException and leaves the sheet partly written. If a later record carries an extra key, its value is silently left out of the report.

Records of one table should be free to differ. Every key found in any record should get a column, placed sensibly among the others, and a record without that key should show an empty, normally formatted cell. Tables whose records all share the same keys must look exactly as they do today.

The grid overload of WriteExcelTable decides its columns by looking at one record only. nNbCol is the key count of TableMultiLineInfo()[0], and the filling loop walks that same record's Keys. Nothing compares those keys with what the other records hold, so the first record silently acts as the schema for the whole table.

That goes wrong in two ways. If a later record lacks one of the first record's keys, the indexer with rKey throws, as the comment above nNbCol admits. If a later record has a key the first one lacks, no pass of the loop ever asks for it, so its value never reaches the sheet and nobody is told. The second is worse for a report, because the output looks complete.

Take two records starting at row 5, column 1: the first has Name "a" and Time "3", the second has Name "b" and Error "x". Today the header goes to row 6. The first pass writes Name, "a" and "b" down column 1. The second pass writes Time and "3" in column 2, then asks the second record for Time and throws. The tag, the inserted rows and half a grid are already in the workbook by then, so a caller that catches the exception is left with a damaged sheet.

Now give the second record Name "b", Time "4" and Error "x". Nothing throws. The grid has the two columns Name and Time, and "x" is simply absent. Which of the two failures a user meets depends only on which record happens to come first, and that is not something a report should hinge on.

The fix is to gather the columns from all records before anything is written, and to let a record leave a column blank. I put the gathering in CollectColumns, which returns the names as a List<string>. nNbCol becomes the size of that list, so the nNbCol > 1 check for the title row works from the real width of the grid rather than the width of the first record.

Column order needs a decision. Appending every new key at the far right would be the simplest rule, but it separates values that belong together. If one record has Name and Time and the next has Name, Error and Time, a reader expects Error between the two. So an unknown key is inserted right after the key that precedes it in its own record, and nNext tracks that position while the record's keys are walked.

A key that comes before any known key in its record has no such neighbour. Putting it at position 0 would push the first record's leading column to the right, and that column is probably the one that identifies the row. I therefore start nNext at lColumns.Count, which sends such keys to the end. For the first record that has any keys, the list is empty, so nNext starts at 0 and its keys go in one after another in their own order.

Because an insertion only shifts names to the right, the first record's keys never change their order relative to each other. When all records hold the same keys, IndexOf finds every key of the later records and nothing is inserted, even if a later record lists them in another order. The list is then the sequence the old loop walked, and every name and value lands in the cell it occupies today.

Run through the new lines, the throwing example works out as follows. The first record gives Name, Time. In the second, Name is found at index 0, so nNext is 1 and Error is inserted there, giving Name, Error, Time. Row 6 holds those names, row 7 holds "a", a blank and "3", and row 8 holds "b", "x" and a blank. In the silent example Error follows Time, so it becomes a third column, with a blank for the first record and "x" for the second.

The blank cells still need a format. The value cells are written with nValueCellFormat, and a cell skipped entirely would show up as a gap in the row's styling. WriteGridRecord therefore calls SetCellFormat on that single cell when the key is missing. I prefer this to writing an empty string, which would put text into a cell that has no value, and to a placeholder such as a dash, which a reader could take for data.

Once the column list exists, filling the grid record by record reads more naturally than filling it column by column. The header is one step, and each record then owns one row, at nRow + i + 1 as before. The missing-key check sits in one place, next to the value it guards. Since nCol is no longer advanced along the way, it keeps meaning the first column of the block.

The rest of the contract stays put. AbsExcelMultiLineTable calls the overload with itself, the file and the start address, and takes the returned address as its next start; the signature does not change, so that call compiles as it is. The number of inserted rows depends on the record count and not on the keys, so the block is exactly as tall as before. It can only become wider, when records bring extra keys.

Two limits are worth stating. Names are compared exactly, so keys that differ only in case become separate columns; that matches an ordinary string dictionary, which is probably what the tables return, though it should be checked. Also, IndexOf searches the list for every key of every record. For the handful of columns a report table has, that costs little, and a second lookup structure would need its positions corrected on every insertion.

A test should pin down a later record lacking a key, a later record adding one in the middle, one whose first key is unknown, and a first record with no keys followed by one that has some. Each should check the header order, the value positions, and that the blank cell carries the same format as its neighbours. A table with uniform records should be compared cell by cell with the present layout, since that is the case existing reports rely on.

@@ -2,12 +2,14 @@
  * Lays out report tables in a FlexCel sheet as captioned blocks, inserting rows so that content
  * below the start is pushed down rather than overwritten. A single key/value table becomes a
  * vertical list of name and value rows. A list of records becomes a grid with one column per key
- * and one row per record. Both overloads open the block with a tag cell and the table name, end
+ * found in any record and one row per record, and a record that lacks a key gets a blank cell in
+ * that column. Both overloads open the block with a tag cell and the table name, end
  * with blank separator rows, and return the row where the next block may start, in the start
  * column. Each call adds the title and value formats to the workbook.
  */
 using FlexCel.Core;
 using FlexCel.XlsAdapter;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace ElnoRo {
@@ -55,7 +57,7 @@
         /// <summary>
         /// Add Table to Excel sheets
         /// </summary>
-        /// <param name="pExcelMultiLineWritable"></param>
+        /// <param name="pExcelMultiLineWritable">records to write, their keys may differ from one record to the next</param>
         /// <param name="pXlsFile"></param>
         /// <param name="pCellStart"></param> first line for the table
         /// <returns>First usable Line</returns>
@@ -71,9 +73,11 @@
 
             int nCol = pCellStart.Col;
             int nRow = pCellStart.Row;
-            // Columns come from the first record's keys. Every later record must hold each of
-            // these keys, or the dictionary indexer below throws KeyNotFoundException.
-            int nNbCol = pExcelMultiLineWritable.TableMultiLineInfo()[0].Keys.Count;
+            // Columns come from the keys of all records, so a record may lack some of them or bring
+            // its own. They are gathered before the sheet is touched because the title needs the
+            // full width of the grid.
+            List<string> lColumns = CollectColumns(pExcelMultiLineWritable);
+            int nNbCol = lColumns.Count;
             insertLine(pXlsFile, nRow);
             pXlsFile.SetCellValue(nRow, nCol, WELVIDEX_TEST_TAG, nTitleCellFormat);
             if (nNbCol > 1) {
@@ -87,15 +91,10 @@
             // Room for the header row plus one row per record is inserted in one call, so the loop
             // below only fills cells.
             insertLine(pXlsFile, nRow, pExcelMultiLineWritable.TableMultiLineInfo().Count + 1);
-            // Each pass fills one column from top to bottom, with the key in the header row and
-            // each record's value beneath it, then moves one column right.
-            foreach (string rKey in pExcelMultiLineWritable.TableMultiLineInfo()[0].Keys) {
-                pXlsFile.SetCellValue(nRow, nCol, rKey, nTitleCellFormat);
-
-                for (int i = 0; i < pExcelMultiLineWritable.TableMultiLineInfo().Count; i++) {
-                    pXlsFile.SetCellValue(nRow + i + 1, nCol, pExcelMultiLineWritable.TableMultiLineInfo()[i][rKey], nValueCellFormat);
-                }
-                nCol += 1;
+            // The column names go in the header row, then each record fills its own row beneath it.
+            WriteGridHeader(pXlsFile, nRow, nCol, lColumns, nTitleCellFormat);
+            for (int i = 0; i < pExcelMultiLineWritable.TableMultiLineInfo().Count; i++) {
+                WriteGridRecord(pExcelMultiLineWritable, i, pXlsFile, nRow + i + 1, nCol, lColumns, nValueCellFormat);
             }
             // Example: start row 5 with three records puts the title at 5, the header at 6 and
             // values at 7 to 9. Two blank rows are inserted at 10 and 11, and row 11 is returned,
@@ -106,6 +105,58 @@
         }
 
         #region utility
+
+        /// <summary>
+        /// Gather the column names of a grid from the keys of all its records
+        /// </summary>
+        /// <param name="pTable"></param>
+        /// <returns>Every key once, from left to right</returns>
+        private static List<string> CollectColumns(AbsExcelMultiLineTable pTable) {
+            // Example: records with the keys (Name, Time) and (Name, Error, Time) give the columns
+            // Name, Error, Time. The first record's keys always keep their order.
+            List<string> lColumns = new List<string>();
+            for (int i = 0; i < pTable.TableMultiLineInfo().Count; i++) {
+                // A new key goes right after the key that precedes it in its own record. Without
+                // such a neighbour it goes to the end, so the leading column never moves.
+                int nNext = lColumns.Count;
+                foreach (string rKey in pTable.TableMultiLineInfo()[i].Keys) {
+                    int nFound = lColumns.IndexOf(rKey);
+                    if (nFound < 0) {
+                        lColumns.Insert(nNext, rKey);
+                        nFound = nNext;
+                    }
+                    nNext = nFound + 1;
+                }
+            }
+            return lColumns;
+        }
+
+        /// <summary>
+        /// Write the column names of a grid in one row
+        /// </summary>
+        private static void WriteGridHeader(XlsFile pXlsFile, int pRow, int pColStart, List<string> pColumns, int pCellFormat) {
+            int nCol = pColStart;
+            foreach (string rKey in pColumns) {
+                pXlsFile.SetCellValue(pRow, nCol, rKey, pCellFormat);
+                nCol += 1;
+            }
+        }
+
+        /// <summary>
+        /// Write one record of a grid in one row, each value under its column name
+        /// </summary>
+        private static void WriteGridRecord(AbsExcelMultiLineTable pTable, int pRecordIndex, XlsFile pXlsFile, int pRow, int pColStart, List<string> pColumns, int pCellFormat) {
+            int nCol = pColStart;
+            foreach (string rKey in pColumns) {
+                if (pTable.TableMultiLineInfo()[pRecordIndex].ContainsKey(rKey)) {
+                    pXlsFile.SetCellValue(pRow, nCol, pTable.TableMultiLineInfo()[pRecordIndex][rKey], pCellFormat);
+                } else {
+                    // No value for this column: the cell stays empty but keeps the row's borders.
+                    pXlsFile.SetCellFormat(pRow, nCol, pRow, nCol, pCellFormat);
+                }
+                nCol += 1;
+            }
+        }
 
         private static int GetCaptionCellTitleFormat(XlsFile xls) {
             TFlxFormat fmt = xls.GetDefaultFormat;
